The settings screen test repeats itself. The walk through nested controls and the walk through tree nodes spell out the same recursion twice. The steps that find a setting's page and its editor sit inline in the test, with the setting named separately in each lookup. A test for another setting would have to copy all of that. Remove the repetition without changing what the test checks.

AllControls and AllNodes are the same algorithm written twice: take each item, yield it, then yield everything below it. Only the way to reach the children differs, parent.Controls in one case and n.Nodes in the other. In the test body, the route to the editor takes several statements: find the CategorySettingsView, find the node whose DataKey is a Panel holding a control with the setting's name, select it, pump messages, then search the screen for the NudSettings with that name. The name appears as nameof(CommonSettings.UndoSteps) in two separate lambdas, and nothing ties them together. If someone copies the block for another setting and changes only one of them, the test opens one page and looks for an editor that belongs elsewhere.

I put the recursion into one generic method, Flatten, which takes the items and a function that gives an item's children. AllControls and AllNodes stay as thin wrappers, because their names read well where they are used and they hide the Cast calls that the untyped collections need. The alternative is to leave the two walks alone and extract only the page opening, but then the plainest duplication in the class remains. Flatten needs Func, so the System namespace has to be imported.

The second piece is OpenEditor, which takes the screen and the setting name and returns the editor. It is generic over the editor type, constrained to Control, since the kind of editor probably varies with the setting and the test needs the typed Value property. I keep the selection and Application.DoEvents inside it, because the search for the editor is meant to happen after the page has been shown. The first DoEvents, right after LoadAll, stays in the test: it belongs to loading the screen, not to choosing a page. The comment about the user picking the page moves along with the code it explains.

The order of results must not shift. For a parent holding a panel P that contains an editor E and a label L, the present AllControls yields P, E, L; Flatten yields P, then the flattened children E and L, so again P, E, L. Sibling nodes A and B, where A has a child A1, give A, A1, B both ways. A parent without children gives an empty sequence, as it does now, and evaluation stays lazy.

The strictness has to survive too. Each lookup keeps Single, so a missing or doubled tree, page or editor still fails the test instead of being passed over. With "UndoSteps" as the setting, both lookups compare against that one string, exactly as the two nameof expressions do today. The assertion that the editor starts at old, and the later change to old + 7, are untouched. No new case is needed, since the existing test runs through all the helpers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,10 +16,26 @@
     public class SettingsScreenTests
     {
         private static IEnumerable<Control> AllControls(Control parent) =>
-            parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
+            Flatten(parent.Controls.Cast<Control>(), c => c.Controls.Cast<Control>());
 
         private static IEnumerable<Node> AllNodes(NodeCollection nodes) =>
-            nodes.Cast<Node>().SelectMany(n => new[] { n }.Concat(AllNodes(n.Nodes)));
+            Flatten(nodes.Cast<Node>(), n => n.Nodes.Cast<Node>());
+
+        /// <summary>Each item followed by everything below it.</summary>
+        private static IEnumerable<T> Flatten<T>(IEnumerable<T> items, Func<T, IEnumerable<T>> children) =>
+            items.SelectMany(i => new[] { i }.Concat(Flatten(children(i), children)));
+
+        /// <summary>
+        /// Picks the page of the setting's category in the tree on the left, as the user does, and returns the
+        /// setting's editor.
+        /// </summary>
+        private static TEditor OpenEditor<TEditor>(SettingsControl screen, string setting) where TEditor : Control
+        {
+            var tree = AllControls(screen).OfType<CategorySettingsView>().Single();
+            tree.SelectedNode = AllNodes(tree.Nodes).Single(n => n.DataKey is Panel page && AllControls(page).Any(c => c.Name == setting));
+            Application.DoEvents();
+            return AllControls(screen).OfType<TEditor>().Single(c => c.Name == setting);
+        }
 
         [Fact]
         public void SettingChangedOnTheSettingsScreenIsWrittenIntoTheSettingsAndSaved()
@@ -37,12 +54,7 @@
                     screen.LoadAll(settings);
                     Application.DoEvents();
 
-                    // The user picks the page of the setting's category in the tree on the left.
-                    var tree = AllControls(screen).OfType<CategorySettingsView>().Single();
-                    var node = AllNodes(tree.Nodes).Single(n => n.DataKey is Panel page && AllControls(page).Any(c => c.Name == nameof(CommonSettings.UndoSteps)));
-                    tree.SelectedNode = node;
-                    Application.DoEvents();
-                    var editor = AllControls(screen).OfType<NudSettings>().Single(c => c.Name == nameof(CommonSettings.UndoSteps));
+                    var editor = OpenEditor<NudSettings>(screen, nameof(CommonSettings.UndoSteps));
                     Assert.Equal(old, editor.Value);
 
                     editor.Value = old + 7;
